The BVG Beitragsart converter finds its label by list position and relies on entries staying in ID order, so reordering or extending the list could silently show the wrong label. Simplify the lookup so it depends on the ID itself, keeping today's displayed results.

Convert receives a stored ID and should give its label, but it never compares that ID with any entry's ID. It subtracts one and takes whatever sits at that index, which is why the file header has to warn that IDs 1 and 2 must stay in order. To protect the index, the condition stacks a null check, IsNumeric, a count check and two range checks that each convert the value again, and a comment has to explain why zero slips through. If the two entries were swapped, 1 would show the label that belongs to 2 and nothing would complain.

Matching on ID removes the need for all of that. An unknown number simply finds no entry, so the bounds go, and so does the remark about index -1. I considered keeping the range checks and only swapping the lookup, but they would still tie valid IDs to the number of entries. The view model for the BVG details stores BeitragsartSelectedItem?.ID ?? 1, so the ID is what the rest of the program already treats as the key.

The type test needs care. The conditions use Convert.ToInt32, which looks as if numeric strings were welcome, yet the next step is the direct cast (int)value, which throws for a string or a boxed long. That happens inside the try, so such values presumably end up as the space. Testing for int states this rule openly and no longer leans on an exception. A boxed int-based enum is the one oddity: the cast could unbox it, the type test does not. I expect no binding passes one, but that should be checked. I also assume IsNumeric accepts every int.

With the present order, 2 becomes index 1 and gives the second label; afterwards it matches the entry whose ID is 2 and gives the same label. For 0, index -1 yields no entry and the result stays " "; afterwards no entry has ID 0, so it is again " ". Tests should pin 1, 2, 0, 3, -1, null and the string "2", with everything but 1 and 2 giving the space. I keep the try as it is, since the aim is only the lookup, and the header needs rewording because its ordering rule no longer holds.

@@ -1,7 +1,7 @@
 /*
  * Lists the two BVG contribution kinds as ID and label pairs from AOResource, plus a WPF value
  * converter that shows the matching label for a stored ID. Each converter instance loads the list
- * once and indexes it by the ID minus one, so IDs 1 and 2 must stay in that order.
+ * once and looks the entry up by its ID, so the order of the entries does not affect the label.
  */
 using GalneLor.Global;
 using GalneLor.Resources.Resources;
@@ -43,16 +43,11 @@
         string result = " ";
         try
         {
-            // Zero passes this check, but it becomes index -1, for which ElementAtOrDefault
-            // returns null, so 0 still yields the space.
-            if (value != null &&
-                value.IsNumeric() &&
-                MBVGBeitragsart.Count > 0 &&
-                System.Convert.ToInt32(value) >= 0 &&
-                System.Convert.ToInt32(value) <= MBVGBeitragsart.Count)
+            // Only an int can match an entry. Unknown IDs such as 0 and values of any other
+            // type, numeric strings included, yield the space.
+            if (value is int id)
             {
-                int id = (int)value;
-                AOLOBVGBeitragsart? eintrag = MBVGBeitragsart.ElementAtOrDefault(id - 1);
+                AOLOBVGBeitragsart? eintrag = MBVGBeitragsart.FirstOrDefault(b => b.ID == id);
                 if (eintrag != null)
                     result = eintrag.Bezeichnung;
             }
